TerminalColor packs a kind byte and a payload into one int, but the knowledge of that layout is scattered. The high-byte mask is spelled out twice with an unchecked cast, the low-byte and low-three-byte masks are repeated in the factories and again in the readers, and the value comparison is written out three times. A change to the packing would have to be made consistently in all of them. Please state the layout once and have packing, kind checks, payload reads and equality rely on it. The public surface and every result must stay exactly as they are.

The struct holds everything in one private int: the high byte says which kind of color it is and the lower bytes carry either a palette slot or an RGB value. Only the two kind markers have names today. The masks that separate kind from payload are bare literals wherever they are needed, so each member that packs or unpacks a value restates the layout for itself.

The repetition is easy to see. IsIndexed and IsRgb each contain the same unchecked cast of 0xFF000000, differing only in the marker they compare with. Index and Rgb are the same conditional with a different mask, and both fall back to -1. Indexed and the two FromRgb overloads each join a marker to a masked payload by hand, and the private constructor trusts them to have done it properly. Its comment promises that the kind byte is never touched, yet nothing in the constructor enforces that promise.

I want the layout named beside the kind markers. The kind mask keeps the unchecked cast, because 0xFF000000 does not fit a signed int, but the cast then appears once. The payload mask is best defined as the complement of the kind mask, so the two cannot overlap or leave a gap if one of them moves. A third name covers the single byte used for a palette slot and for each color channel.

The constructor is the natural place to do the packing. If it takes the kind and the payload separately and masks the payload itself, the guarantee in its comment becomes something it enforces. The factories still have to narrow to a byte, since that is what makes an index wrap and keeps one channel from spilling into the next. The three-channel FromRgb can then build its 0xRRGGBB number and hand it to the single-argument overload, leaving one route to an RGB value.

On the reading side, one private property yields the kind and one private helper returns the payload if the kind matches and -1 if it does not. Index and Rgb become two calls to that helper. The one subtle point is that Index currently masks with 0xFF while the helper masks with three bytes. That is safe because an indexed value only comes from Indexed, which has already cut the slot to a byte, so the two bytes above it are zero. I want that reasoning in the helper's comment, since it is the assumption the sharing rests on.

Two inputs show that nothing moves. Indexed(300) today computes 300 & 0xFF, which is 44, and stores 0x0100002C; Index then gives 44. With the new constructor the payload is still 44, the stored value is the same, and the wider mask reads back 44. FromRgb(256, 128, 5) today drops the red channel to 0 and stores 0x02008005, so Rgb is 0x008005. Afterwards the channels combine to 0x008005 first, pass through the other overload, and end up as the same stored value.

A negative argument deserves the same check, because it is where a missing mask would show. FromRgb(-1) keeps its low three bytes today and stores 0x02FFFFFF. Under the new lines the factory passes -1 straight on and the constructor masks it, giving the same number. The default value is all zero and so matches neither marker; both Index and Rgb remain -1 for it.

For equality I make the == operator the one comparison of the stored value, with the typed Equals forwarding to it and != negating it. The opposite direction, with both operators calling Equals, would work just as well; I prefer this one because the operator's line can stay untouched. I also considered splitting the int into a kind field and a value field, which would remove the kind mask altogether. That would probably enlarge every cell, since a Cell carries a foreground and a background color, and it would also disturb GetHashCode, which returns the packed int directly.

Callers should notice nothing. The emulator builds colors through Indexed and the three-channel FromRgb, the palette branches on IsRgb before reading Rgb or Index, and the control adds 8 to Index to get another slot; all of those signatures and results are kept. A test should pin the wrap of 300 to 44, an out-of-range channel, a negative packed RGB, -1 from the accessor of the wrong kind and from the default, and that indexed 0, black and the default are three distinct values under Equals, == and !=.

@@ -11,27 +11,37 @@
 		/// <summary>High byte marking a true color; the low three bytes are the RGB.</summary>
 		private const int RgbKind = 0x02000000;
 
+		/// <summary>The high byte, which holds the kind.</summary>
+		private const int KindMask = unchecked((int)0xFF000000);
+
+		/// <summary>Everything below the kind: the palette slot or the RGB value.</summary>
+		private const int PayloadMask = ~KindMask;
+
+		/// <summary>A single byte: one palette slot or one color channel.</summary>
+		private const int ByteMask = 0xFF;
+
 		// Default | Indexed(0..255) | Rgb(0x00RRGGBB), in the high byte.
 		private readonly int _value;
 
 		/// <summary>
-		/// Every public factory masks its input, so index 300 wraps to slot 44 and red 256 becomes
-		/// 0 rather than touching the kind byte.
+		/// The only place a value is packed. The payload is masked here, so no factory can touch
+		/// the kind byte. Narrowing to a single byte is left to the factories: index 300 wraps to
+		/// slot 44 and red 256 becomes 0.
 		/// </summary>
-		private TerminalColor(int value) => _value = value;
+		private TerminalColor(int kind, int payload) => _value = kind | (payload & PayloadMask);
 
 		/// <summary>The application's default foreground or background.</summary>
 		public static TerminalColor Default => default;
 
 		/// <summary>A slot in the 256-color palette (0-255).</summary>
-		public static TerminalColor Indexed(int index) => new(IndexedKind | (index & 0xFF));
+		public static TerminalColor Indexed(int index) => new(IndexedKind, index & ByteMask);
 
 		/// <summary>A 24-bit true color.</summary>
 		public static TerminalColor FromRgb(int red, int green, int blue)
-			=> new(RgbKind | ((red & 0xFF) << 16) | ((green & 0xFF) << 8) | (blue & 0xFF));
+			=> FromRgb(((red & ByteMask) << 16) | ((green & ByteMask) << 8) | (blue & ByteMask));
 
 		/// <summary>A 24-bit true color, given as 0xRRGGBB.</summary>
-		public static TerminalColor FromRgb(int rgb) => new(RgbKind | (rgb & 0xFFFFFF));
+		public static TerminalColor FromRgb(int rgb) => new(RgbKind, rgb);
 
 		/// <summary>
 		/// Only the all-zero value is the default, which makes default(TerminalColor) and a zeroed
@@ -43,21 +53,30 @@
 		/// The high byte alone picks the kind, so any palette slot or RGB value, even black, is
 		/// never equal to the default.
 		/// </summary>
-		public bool IsIndexed => (_value & unchecked((int)0xFF000000)) == IndexedKind;
+		public bool IsIndexed => Kind == IndexedKind;
 
-		public bool IsRgb => (_value & unchecked((int)0xFF000000)) == RgbKind;
+		public bool IsRgb => Kind == RgbKind;
 
 		/// <summary>The 0-255 palette slot, or -1 when <c>IsIndexed</c> is false.</summary>
-		public int Index => IsIndexed ? _value & 0xFF : -1;
+		public int Index => PayloadOf(IndexedKind);
 
 		/// <summary>The 0xRRGGBB value, or -1 when <c>IsRgb</c> is false.</summary>
-		public int Rgb => IsRgb ? _value & 0xFFFFFF : -1;
+		public int Rgb => PayloadOf(RgbKind);
+
+		/// <summary>The kind byte, still in its high position; zero for the default.</summary>
+		private int Kind => _value & KindMask;
+
+		/// <summary>
+		/// The payload when the color is of the given kind, or -1 when it is not. A palette slot
+		/// needs no narrower mask, because <c>Indexed</c> has already cut it to one byte.
+		/// </summary>
+		private int PayloadOf(int kind) => Kind == kind ? _value & PayloadMask : -1;
 
 		/// <summary>
 		/// Every bit counts: a reserved high byte is never equal to an indexed or RGB color with
 		/// the same low bytes.
 		/// </summary>
-		public bool Equals(TerminalColor other) => _value == other._value;
+		public bool Equals(TerminalColor other) => this == other;
 
 		public override bool Equals(object? obj) => obj is TerminalColor other && Equals(other);
 
@@ -65,7 +84,7 @@
 
 		public static bool operator ==(TerminalColor left, TerminalColor right) => left._value == right._value;
 
-		public static bool operator !=(TerminalColor left, TerminalColor right) => left._value != right._value;
+		public static bool operator !=(TerminalColor left, TerminalColor right) => !(left == right);
 
 		/// <summary>
 		/// A reserved value falls through to the RGB form and prints its low three bytes.
